Form fields only show their validation state at the moment a form calls Validate. If a required field fails and the user then fills it in, the field stays marked invalid until the next full validation. Clearing a validated field does not flag it either. There is also no message text to bind next to a field, so every layout has to invent its own "required" wording.

Fields should re-check themselves on every change once they have been validated or shown as invalid. They should expose a bindable, overridable error message and notify listeners when validity flips. A form should also be able to reset them to an untouched state.

Today the base entry keeps validity in one bindable flag, IsValid, which starts true. The constructor sets it to true again. The only place it changes in this class is Validate, which computes `!Required || (Required && NotNullOrEmpty(Value))`, writes the result through SetValue and returns it. Neither ValueProperty nor RequiredProperty has a propertyChanged callback. Nothing reacts when the user edits the value or when Required is toggled at runtime. Whatever Validate last wrote stays on screen until someone calls Validate again.

The effect is easy to trace. Take a required entry whose Value is null and call Validate. IsValid becomes false and the method returns false. Now the user types "abc", so Value becomes "abc". The field still reports IsValid false, because nothing re-evaluates it. The error only goes away when the page validates the whole form again. The reverse case behaves the same way. A required field that validated as true and is then cleared through ClearValue, which sets Value to null, keeps showing true. The comment on ClearValue even says so: clearing only makes a later Validate fail.

The second gap is the message. IsValid is a bare boolean, so a layout bound to it can only colour a border or toggle a fixed label. Every page or derived control that wants "This field is required" under the input has to hardcode that text somewhere. A derived control with extra rules has no place to put its own wording.

What I want is the usual "validate on submit, then live" behaviour. An untouched form should not shout at the user while they type into it for the first time. Once the field has been validated, or has been shown as invalid, every change to Value or Required should run Validate again. That way the error clears the moment the input is fixed and reappears the moment it is broken again. Alongside that I want a read-only bindable ErrorText that follows IsValid, a settable RequiredErrorText with a sensible default, and a ValidationChanged event for code that prefers events to bindings. I also want ResetValidation to return the field to its untouched state, so a reused form does not start out in error.

The trigger for live revalidation is a flag, IsValidationActive, with a private setter. The base Validate sets it first thing. I also set it inside the propertyChanged callback of IsValidProperty whenever IsValid becomes false. That second path matters because EntityEntry overrides Validate with its own copy of the required check. It probably writes IsValid itself rather than calling the base method. Tying activation to IsValid turning false means such an override still switches on live revalidation once it has shown an error, and no derived class needs changing. The remaining hole is an override that only ever reports true and never calls the base method. Such a field only starts re-checking after it has failed once. I accept that, since there was no visible error to keep current until then.

A simpler option the code suggests is to re-run Validate on every Value change from the start. I reject that, because the constructor already assigns Required and the default value. A blank required form would then light up as invalid the moment it appears, before the user touched anything. Another option is to drop the flag and re-check only while IsValid is false. That clears errors live, but it misses the clearing case entirely: a valid field that is emptied would never turn red until the next submit. The flag covers both directions.

The revalidation itself lives in one static callback, ValidationInputChanged, attached to both ValueProperty and RequiredProperty. It calls the virtual Validate, so EntityEntry's override and any other override run exactly as they would on submit. Attaching it to Required as well means that switching a field from required to optional while it shows an error clears the error immediately.

ErrorText is created with CreateReadOnly and written through its key, so bindings cannot push into it. The IsValidProperty callback sets it to the result of a protected virtual GetErrorText when IsValid becomes false, and to "" when it becomes true. By default GetErrorText returns RequiredErrorText, and a derived control with other rules can override it. A bindable propertyChanged only fires when the value actually changes. If IsValid is already false and Validate runs again, the callback is skipped, so the base Validate also writes ErrorText itself after setting IsValid. That keeps the text current when the cause of an error changes but the flag does not. Changing RequiredErrorText while the field is invalid refreshes ErrorText as well, so a language switch or a binding that arrives late shows up at once. A null from an override is turned into "", so bindings never see null.

The same IsValidProperty callback raises ValidationChanged. It fires on every real flip of IsValid, whether the flip comes from the base Validate, from an override, from ResetValidation or from a binding writing IsValid. I use a plain EventHandler. Listeners can read IsValid and ErrorText from the sender, and I avoid inventing an args type. That event needs `using System;`, which becomes the only new import.

The constructor needs no new logic, but it deserves a note. It assigns Required and then writes the default value through SetValue, and each now triggers ValidationInputChanged whenever it changes the stored value. Because IsValidationActive is still false at that point, neither assignment runs Validate. IsValid = true matches the default, so it raises no change and no event. A field built through the parameterized constructor therefore still starts valid with an empty ErrorText, exactly as before. I state this in a comment beside those assignments. The existing comment about SetValue bypassing the virtual Value setter stays true.

ResetValidation clears the flag first and then writes IsValid true. The order matters: the IsValid callback then clears ErrorText and raises the event without re-activating anything. Finally, ResetValidation writes ErrorText "" explicitly for the case where IsValid was already true. After a reset, typing behaves as on a fresh form until the next submit.

Callers keep what they get today. Validate still returns the same boolean for the same Required and Value. ClearValue still sets Value to null, and DateEntry and EntityEntry still override it. The extension code that reads Value, Id and InputType is untouched. The visible differences are the new members and the live behaviour after the first validation. I also update the header comment and the ClearValue and Validate comments: clearing a field whose validation is active now shows the required error immediately, not on a later Validate. One caveat is that a derived class overriding Value without going through ValueProperty would not trigger revalidation. Probably none does, but that still has to be checked.

Tests should pin down several things. A required entry with a null Value starts with IsValid true and an empty ErrorText, and setting Value to "x" before any Validate leaves it that way. After Validate returns false, ErrorText equals the default required message, and setting Value to "x" flips IsValid to true, empties ErrorText and raises ValidationChanged once. Calling ClearValue afterwards flips it back to false. Setting Required to false while invalid clears the error. Changing RequiredErrorText while invalid updates ErrorText. ResetValidation leaves IsValid true, ErrorText empty and later Value changes inert. For EntityEntry, a failing Validate followed by a valid Value should clear the error through its own override.

@@ -3,9 +3,13 @@
  * Required and edit-state flags that derived controls and the XAML layout share. The protected
  * constructor settles the editability from two flags. A checkbox in the layout then switches
  * Editable through its checked handler. Validate compares Required against Value and writes the
- * outcome to IsValid. The clear command resets Value only while ShowClear is true.
+ * outcome to IsValid and a matching ErrorText. Once a field has been validated or shown as
+ * invalid, later changes to Value or Required validate it again, so the error clears as soon as
+ * the input is fixed; ResetValidation returns it to the untouched state. The clear command resets
+ * Value only while ShowClear is true.
  */
 using DorvoRix.Enums;
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -59,7 +63,8 @@
         }
 
         public static readonly BindableProperty RequiredProperty = BindableProperty.Create(
-            "Required", typeof(bool), typeof(DynamicEntry), false);
+            "Required", typeof(bool), typeof(DynamicEntry), false,
+            propertyChanged: ValidationInputChanged);
 
         public bool Required
         {
@@ -96,7 +101,8 @@
         }
 
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(
-            "Value", typeof(object), typeof(DynamicEntry), null);
+            "Value", typeof(object), typeof(DynamicEntry), null,
+            propertyChanged: ValidationInputChanged);
 
         public virtual object Value
         {
@@ -105,13 +111,50 @@
         }
 
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(
-            "IsValid", typeof(bool), typeof(DynamicEntry), true);
+            "IsValid", typeof(bool), typeof(DynamicEntry), true,
+            propertyChanged: IsValidChanged);
 
         public bool IsValid
         {
             get => (bool) GetValue(IsValidProperty);
             set => SetValue(IsValidProperty, value);
         }
+
+        static readonly BindablePropertyKey ErrorTextPropertyKey = BindableProperty.CreateReadOnly(
+            "ErrorText", typeof(string), typeof(DynamicEntry), "");
+
+        public static readonly BindableProperty ErrorTextProperty = ErrorTextPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Message for the current validation state: empty while IsValid is true, otherwise the text
+        /// from GetErrorText. Read-only for bindings; it follows IsValid.
+        /// </summary>
+        public string ErrorText
+        {
+            get => (string) GetValue(ErrorTextProperty);
+            private set => SetValue(ErrorTextPropertyKey, value);
+        }
+
+        public static readonly BindableProperty RequiredErrorTextProperty = BindableProperty.Create(
+            "RequiredErrorText", typeof(string), typeof(DynamicEntry), "This field is required.",
+            propertyChanged: RequiredErrorTextChanged);
+
+        public string RequiredErrorText
+        {
+            get => (string) GetValue(RequiredErrorTextProperty);
+            set => SetValue(RequiredErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// Raised whenever IsValid flips, whether through Validate, a derived override or a binding.
+        /// </summary>
+        public event EventHandler ValidationChanged;
+
+        /// <summary>
+        /// True once the field has been validated or shown as invalid. While set, changes to Value
+        /// or Required run Validate again so the displayed state stays current.
+        /// </summary>
+        public bool IsValidationActive { get; private set; }
 
         protected DynamicEntry()
         {
@@ -140,6 +183,8 @@
                 Editable = false;
             }
 
+            // Validation is not active yet, so assigning Required and the default value here does
+            // not run Validate and the field starts valid with an empty ErrorText.
             IsValid = true;
             // SetValue bypasses the virtual Value setter, so a derived override does not run for
             // the default value.
@@ -161,12 +206,15 @@
 
         /// <summary>
         /// Example: Required=false yields true whatever Value holds, while Required=true with Value
-        /// "" yields false. The result goes into IsValid for bound UI and is also returned.
+        /// "" yields false. The result goes into IsValid and ErrorText for bound UI and is also
+        /// returned. Calling it activates live revalidation on later Value and Required changes.
         /// </summary>
         public virtual bool Validate()
         {
+            IsValidationActive = true;
             bool valid = !Required || (Required && NotNullOrEmpty(Value));
             SetValue(IsValidProperty, valid);
+            ErrorText = valid ? "" : GetErrorText() ?? "";
             return valid;
         }
 
@@ -179,11 +227,61 @@
         }
 
         /// <summary>
-        /// Setting Value to null makes a later Validate fail when Required is true.
+        /// Setting Value to null makes a later Validate fail when Required is true. Once validation
+        /// is active, the change runs Validate at once, so a required field shows its error
+        /// straight after clearing.
         /// </summary>
         public virtual void ClearValue()
         {
             Value = null;
+        }
+
+        /// <summary>
+        /// Returns the field to its untouched state: validation inactive, IsValid true and an empty
+        /// ErrorText. Later Value changes are not checked until the next Validate.
+        /// </summary>
+        public void ResetValidation()
+        {
+            IsValidationActive = false;
+            SetValue(IsValidProperty, true);
+            ErrorText = "";
+        }
+
+        /// <summary>
+        /// Message shown while IsValid is false. Derived controls with their own rules can return a
+        /// more specific text.
+        /// </summary>
+        protected virtual string GetErrorText()
+        {
+            return RequiredErrorText;
+        }
+
+        static void ValidationInputChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var entry = (DynamicEntry) bindable;
+            if (entry.IsValidationActive) entry.Validate();
+        }
+
+        static void IsValidChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var entry = (DynamicEntry) bindable;
+            if (newvalue is bool valid && !valid)
+            {
+                entry.IsValidationActive = true;
+                entry.ErrorText = entry.GetErrorText() ?? "";
+            }
+            else
+            {
+                entry.ErrorText = "";
+            }
+
+            entry.ValidationChanged?.Invoke(entry, EventArgs.Empty);
+        }
+
+        static void RequiredErrorTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var entry = (DynamicEntry) bindable;
+            if (!entry.IsValid) entry.ErrorText = entry.GetErrorText() ?? "";
         }
     }
 }
